The main menu handlers that start a story repeat the same setup by hand. Three of them write the identical puzzle, fixed-level, story-flag and news-feed settings, and two carry the same controller and keyboard remapping that lets the player start with any key or button. A correction to one copy can easily miss the others, leaving menu entries that start a story in slightly different states. Each piece of setup should be stated once in this screen and shared by the handlers that need it. What every menu entry does, and in what order, must stay exactly as it is today.

Two blocks of setup are copied between the handlers of this screen. The first is four assignments and calls: gameMode becomes GameMode.Puzzle, useRandomLevels becomes false, isStoryMode becomes true and mapNews.setNewsFeed receives 0. SinglePlayerGameMenuEntrySelected, CoopGameMenuEntrySelected and StoryGameMenuEntrySelected all contain it, in the same order and with the same values. The second is the input remapping, which stands in SinglePlayerGameMenuEntrySelected and again in PlayGameMenuEntrySelected, down to the same long comment about changing the mapping from default to all for player 0.

Nothing is wrong with the results today, so this is about upkeep. The four story settings only make sense together: a handler that sets the story flag but forgets the news feed, or leaves random levels on, still compiles and still opens a screen. The remapping is more delicate, because it is a short sequence whose order matters, and only one of its two copies explains what slot 0 is being used for. Someone reading the copy in PlayGameMenuEntrySelected gets the intent but not the mechanics.

I want two small private methods, one per block, rather than a single one that does everything. The handlers do not line up: the co-op and story handlers need the settings but no remapping, PlayGameMenuEntrySelected needs the remapping but does not set the story flag, and only the single-player handler needs both. A combined method would need a boolean or two to switch halves off, and the call sites would then be harder to read than the duplication they replace.

The first method, ApplyStoryModeSettings, takes no arguments, since all three copies use the same constants. It stops at the news feed. The single-player handler goes on to clear activePlayers and add player 0, while the co-op handler opens a PlayersScreen instead, so player selection is a real difference between the entries and belongs in the handlers. I leave the gameMode and useRandomLevels assignments in PlayGameMenuEntrySelected alone as well. They match the first half of the story settings, but that handler writes neither isStoryMode nor the news feed in that spot, and calling the shared method there would change what the entry does.

The second method, MapAllInputToFirstPlayer, needs one input: the index of the controller that made the selection. I pass the PlayerIndex value instead of the whole PlayerIndexEventArgs, because nothing else from the event is used. The handlers now read e.PlayerIndex just before the slot 0 writes instead of after them. That property is probably a plain value fixed when the event is raised, so I expect no difference, and the lookup itself still happens after the slot 0 writes, as before.

Take a selection made by PlayerIndex.Two, where the lookup finds the controller at index 1. Under the present lines controllerObjects[0].inputPlayerIndex becomes PlayerIndex.Four, inputTypes[0] becomes ControllerAndAllKeyboard, and controllerObjects[1].inputPlayerIndex becomes PlayerIndex.One. With the shared method the same three writes happen in the same order with the same values, whether the call comes from the single-player handler or from PlayGameMenuEntrySelected.

The case to be careful with is a lookup that returns index 0. Slot 0 is first written as PlayerIndex.Four and then overwritten with PlayerIndex.One, so it ends as One. If the two steps were swapped, slot 0 would end as Four and no controller would hold the first player's index. When the lookup finds nothing, slot 0 simply keeps Four and no slot is given One. Both outcomes hold today and have to survive, which is why I move the sequence over whole, along with the comment that explains it, instead of tidying it into something shorter.

Order inside the handlers matters too. In the co-op handler the background switch and the hiding of the picture viewer come before the settings, and the PlayersScreen is added after them. In the story handler the settings come before its PlayersScreen is added. Each call therefore goes exactly where the block was, so any screen that reads these settings while it is being built finds the same values as now. In the single-player handler the remapping still runs after the area map reset and before the intro decision.

Nothing outside the class has to follow. The loading code creates this screen through its parameterless constructor and the splash code reads GetAssetNameList, and neither is involved. The base menu compares the exact type with MainMenuScreen, which also stays the same. Both new methods are private, and the handlers keep their names and signatures, so their subscriptions are unaffected.

An existing test already waits for this menu to become the active top screen, which makes a natural starting point. From there I would pin the state after choosing a story entry: puzzle mode, no random levels and the story flag set, for single player and co-op alike. For the remapping I would check the slots after a selection by a controller found at index 0, one found at index 1, and one that is not found, because the first of these is the one that a later reordering would break.

@@ -372,34 +372,24 @@
         #region screen events
 
         /// <summary>
-        /// Event handler for when the Single Player Game menu entry is selected.
-        /// </summary>
-        private void SinglePlayerGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Sets up a one-player puzzle story: fixed levels, news feed 0, player 0 as the only
-            // active player and the single-player campaign type.
+        /// Applies the settings shared by the story entries: puzzle mode with fixed levels, the
+        /// story flag and news feed 0. Choosing the players is left to the calling handler.
+        /// </summary>
+        private void ApplyStoryModeSettings()
+        {
             GlobalSettings.gameMode = GameMode.Puzzle;
             globalSettings.useRandomLevels = false;
 
             GlobalSettings.isStoryMode = true;
             globalSettings.mapNews.setNewsFeed(0);
-
-            globalSettings.activePlayers.Clear();
-            globalSettings.activePlayers.AddPlayer(0);
-
-            GlobalSettings.numPlayers = 1;
-            GlobalSettings.currentCampaignType = CampaignTypeEnum.SinglePlayerCampaign;
-
-            // The world map and characters are reset only when an area map instance already
-            // exists; otherwise this step is skipped.
-            if (AreaMapData.instanceExists())
-            {
-                AreaMapData areaMap = AreaMapData.GetInstance();
-                areaMap.InitializeWorldMap();
-                areaMap.InitializeCharacters();
-            }
-
-            // because our game mode is storyline, let's change our input mapping from default => all for player0 so the player can press any key, button to start
+        }
+
+        /// <summary>
+        /// Changes the input mapping from default => all for player0, so the player can press any
+        /// key, button to start.
+        /// </summary>
+        private void MapAllInputToFirstPlayer(PlayerIndex selectingPlayer)
+        {
             InputState inputState = InputState.GetInstance();
             int resultIndex = -1;
             // Slot 0 is moved to PlayerIndex.Four and set to accept controller and all keyboard
@@ -407,8 +397,36 @@
             // no controller matches that real index, none is given One.
             inputState.controllerObjects[0].inputPlayerIndex = PlayerIndex.Four;
             inputState.inputTypes[0] = InputTypeEnum.ControllerAndAllKeyboard;
-            if (inputState.TryGetControllerObjectByRealIndex(e.PlayerIndex, out resultIndex))
+            if (inputState.TryGetControllerObjectByRealIndex(selectingPlayer, out resultIndex))
                 inputState.controllerObjects[resultIndex].inputPlayerIndex = PlayerIndex.One;
+        }
+
+        /// <summary>
+        /// Event handler for when the Single Player Game menu entry is selected.
+        /// </summary>
+        private void SinglePlayerGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Sets up a one-player puzzle story: fixed levels, news feed 0, player 0 as the only
+            // active player and the single-player campaign type.
+            ApplyStoryModeSettings();
+
+            globalSettings.activePlayers.Clear();
+            globalSettings.activePlayers.AddPlayer(0);
+
+            GlobalSettings.numPlayers = 1;
+            GlobalSettings.currentCampaignType = CampaignTypeEnum.SinglePlayerCampaign;
+
+            // The world map and characters are reset only when an area map instance already
+            // exists; otherwise this step is skipped.
+            if (AreaMapData.instanceExists())
+            {
+                AreaMapData areaMap = AreaMapData.GetInstance();
+                areaMap.InitializeWorldMap();
+                areaMap.InitializeCharacters();
+            }
+
+            // because our game mode is storyline, any key or button may start the game
+            MapAllInputToFirstPlayer(e.PlayerIndex);
 
             // The intro plays whenever multiplePlaysEnabled is true, which is the default.
             // Otherwise it plays only while playedIntroSP is false. Example: multiple plays off
@@ -460,11 +478,7 @@
             // screen on top, switching to the simple background and hiding the viewer first.
             CommonScreenLoads.ShowBackgroundScreen(BackgroundScreenTypeEnum.Simple);
             CommonScreenLoads.HidePictureViewer();
-            GlobalSettings.gameMode = GameMode.Puzzle;
-            globalSettings.useRandomLevels = false;
-
-            GlobalSettings.isStoryMode = true;
-            globalSettings.mapNews.setNewsFeed(0);
+            ApplyStoryModeSettings();
 
             ScreenManager.AddScreen(new PlayersScreen(false, true), null);
             GlobalSettings.onMainMenu = false;
@@ -567,34 +581,25 @@
         /// </summary>
         private void StoryGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            ApplyStoryModeSettings();
+            ScreenManager.AddScreen(new PlayersScreen(), null);
+
+            GlobalSettings.onMainMenu = false;
+            CommonScreenLoads.HidePictureViewer();
+        }
+
+        /// <summary>
+        /// Event handler for when the Play Game menu entry is selected.
+        /// </summary>
+        private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            SharedTextureContent.LoadMPAssets();
+
             GlobalSettings.gameMode = GameMode.Puzzle;
             globalSettings.useRandomLevels = false;
 
-            GlobalSettings.isStoryMode = true;
-            globalSettings.mapNews.setNewsFeed(0);
-            ScreenManager.AddScreen(new PlayersScreen(), null);
-
-            GlobalSettings.onMainMenu = false;
-            CommonScreenLoads.HidePictureViewer();
-        }
-
-        /// <summary>
-        /// Event handler for when the Play Game menu entry is selected.
-        /// </summary>
-        private void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            SharedTextureContent.LoadMPAssets();
-
-            GlobalSettings.gameMode = GameMode.Puzzle;
-            globalSettings.useRandomLevels = false;
-
-            // because our game mode is storyline, let's change our input mapping from default => all for player0 so the player can press any key, button to start
-            InputState inputState = InputState.GetInstance();
-            int resultIndex = -1;
-            inputState.controllerObjects[0].inputPlayerIndex = PlayerIndex.Four;
-            inputState.inputTypes[0] = InputTypeEnum.ControllerAndAllKeyboard;
-            if (inputState.TryGetControllerObjectByRealIndex(e.PlayerIndex, out resultIndex))
-                inputState.controllerObjects[resultIndex].inputPlayerIndex = PlayerIndex.One;
+            // because our game mode is storyline, any key or button may start the game
+            MapAllInputToFirstPlayer(e.PlayerIndex);
 
             ScreenManager.AddScreen(new CampaignMenuScreen("Puzzle"), e.PlayerIndex);
 
